If anything in the reloaded-queue test throws while the photos are being queued, the API URL stays pointed at the silent listener and that listener is never stopped. Every later test then talks to a dead server. The URL must always come back, and the listener must always be closed.

The reloaded-queue test points CLOUD_API_URL at a silent listener so that five uploads hang. It calls AddPhotos and then sets the URL back to serverUrl on the next line. Further down, it clears the requests and the list and calls silent.Stop(). None of this is guarded. If AddPhotos throws, for example because TestCloud.Call fails or an assert inside a handler trips, the line that restores the URL never runs. The silent listener also stays open. Because CLOUD_API_URL is set for the whole process, every later upload test would then send its photos to a server that never answers. Those tests would time out in WaitFor with "the uploads did not settle in time", far from the real cause. The failed-transfer test already restores the URL in a finally block, and its comment says so. The reload test simply lacks the same care.

I want a try/finally around AddPhotos that restores the URL, plus a catch that stops the listener and rethrows. Without the catch, a failure there would skip the later stop. The second hazard is the clearing call. If TestCloud.Run throws while clearing, silent.Stop() is skipped. So that call goes in a try, with the stop in its finally. I do not wrap the whole rest of the test. Once the clear has run, the listener is already stopped, and later failures only touch the real server.

For definite assignment, added is declared before the try and assigned inside it. The catch always rethrows, so the compiler accepts the later uses. The states and running out variables are still unused, and they stay scoped to the try.

Take a run where AddPhotos throws. Today CLOUD_API_URL keeps the silent URL and the listener keeps accepting. With the change, the URL is back at serverUrl and the listener is closed before the exception leaves the test. In a normal run the order is unchanged: add, restore, clear, stop. The comment about when the listener is stopped needs updating to say it is stopped even if the clear fails.

@@ -236,18 +236,39 @@
             // The URL points at the silent listener only while the photos are added. Five of them
             // start there, and the sixth waits.
             Environment.SetEnvironmentVariable("CLOUD_API_URL", TestCloud.UrlOf(silent));
-            List<UploadPhotoObject> added = AddPhotos(6, out UploadState[] states, out int running);
-            Environment.SetEnvironmentVariable("CLOUD_API_URL", serverUrl);
+            List<UploadPhotoObject> added;
+            try
+            {
+                added = AddPhotos(6, out UploadState[] states, out int running);
+            }
+            catch
+            {
+                // The clear below is never reached, so the listener is stopped here instead.
+                silent.Stop();
+                throw;
+            }
+            finally
+            {
+                // Restored even if the adds fail, so later tests reach the server.
+                Environment.SetEnvironmentVariable("CLOUD_API_URL", serverUrl);
+            }
 
             // A new start of the app: its earlier transfers are gone, one of them having left the
             // server's reply behind.
-            TestCloud.Run(() =>
-            {
-                photos.clearRequest();
-                photos.ClearUploadList();
-            });
-            // Stopped after the clear, once nothing more is expected from it.
-            silent.Stop();
+            try
+            {
+                TestCloud.Run(() =>
+                {
+                    photos.clearRequest();
+                    photos.ClearUploadList();
+                });
+            }
+            finally
+            {
+                // Stopped after the clear, once nothing more is expected from it, even if the
+                // clear fails.
+                silent.Stop();
+            }
             // The reply is stored under the info directory, named by the first photo's md5 with
             // .xml.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
